When someone changes the choice in the selector dialog and then presses Cancel, the selector stays on the abandoned choice. If the dialog is later opened without a selected index, it shows that choice as if it had been accepted, and the callback also receives it. I'd like a per-dialog setting, off by default, that makes Cancel put the selector back on the last settled choice: the one in place when the dialog was filled or its options were replaced, or the last one confirmed with OK. The callback should then report that choice with false. Dialogs without the setting must behave as today.

The dialog treats the selector's live Value as its only record of the choice. ActionOK and ActionCancel both run ActionBack and then hand selector.Value to selectionCallback, the only difference being the true or false in front of it. Nothing remembers where the selector stood before the user touched it, so after a Cancel there is nothing to go back to.

That matters because of the -1 default in SetValues. The comment there says -1 keeps the selector's current Value, which is handy for a caller that wants the dialog to reopen on the last choice. After a Cancel, however, the current Value is the choice the user has just rejected. The caller could pass an explicit index each time, but then every caller has to keep its own copy of something the dialog is better placed to know.

Take a dialog filled with Low, Medium and High and a selectedValue of 0. The user moves to High and presses Cancel. Under the present lines the callback gets false and 2, the selector stays at 2, and a later SetValues with the same list and no index opens on High. With the setting on, Cancel moves the selector back to 0, the callback gets false and 0, and the same later call opens on Low. With the setting off, the result is still false and 2.

I make it a public bool, RestoreOnCancel, so it can be set in the inspector like the tag fields or from code. It has to default to off, because a caller may well read the index that comes with false, and the existing comment states outright that Cancel passes the current value. An extra parameter on SetValues would be the other route, but that list is already long, and the behaviour belongs to the dialog rather than to one opening of it.

The next question is which value counts as settled. Recording it only in SetValues is not enough. SetOptions and the Options setter can swap the list as well, and an index remembered from the old list means nothing in the new one. If the list shrinks from five entries to two while 4 is remembered, Cancel would push the selector to an index that no longer exists. So each of these paths records the selector's Value after the new options, and the index if there is one, have been assigned. I read the value back from the selector instead of storing the argument, which covers -1 without a special case and also any adjustment the selector may make itself.

OK has to record too. Suppose the dialog is filled at 0 and the user confirms 1, and the panel is then shown again by some route other than SetValues. If the user moves to 2 and cancels, going back to 0 would undo a confirmed choice; going back to 1 is right. I record before the callback runs, so a callback that refills the dialog at once has the last word.

SetValues and SetOptions currently carry the same few lines for options and index. Since both now need the recording step, I let SetValues call SetOptions, and the remark about -1 moves along with the logic. The assignments and their order are the same as before, so callers of either get the same selector state. The remembered value is a nullable int, because -1 might be a genuine selector state for nothing chosen; null simply means nothing has been recorded yet, and Cancel then leaves the selector alone.

In ActionCancel the restore goes ahead of ActionBack. ActionBack probably hides the panel, and SetValues takes care to activate the object before it touches the selector, so I would rather not assign Value on something that may be inactive. The cost is that the selector may be seen jumping back if the panel closes with an animation, which seems acceptable. I assign only when the value differs, so a selector that reacts to changes is not prodded for nothing. One limit remains: if the panel is dismissed through ActionBack alone, neither the callback nor the restore runs, just as the callback does not today.

A test should pin down both settings for the 0 to 2 case, checking the callback arguments as well as the selector's Value afterwards. It should also confirm 1 with OK, move to 2, cancel without refilling, and expect 1. A third case should replace the options while the dialog is open, move the selector and cancel, expecting the value held right after the replacement. It still has to be checked that MilkUISelector applies Value immediately, since the recording reads it straight back.

@@ -2,7 +2,9 @@
  * A dialog with a title, body, OK and Cancel buttons and an option selector, which reports the
  * choice through selectionCallback. Awake finds the buttons and the selector among its children by
  * tag suffix, so the tags must be set before Awake runs. SetValues opens and fills the dialog.
- * ActionOK and ActionCancel run ActionBack first and then call the callback.
+ * ActionOK and ActionCancel run ActionBack first and then call the callback. With RestoreOnCancel
+ * set, ActionCancel puts the selector back on the last settled choice before doing either. A choice
+ * is settled when the dialog is filled, when its options are replaced, or when OK confirms it.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,14 @@
 
     public System.Action<bool, int> selectionCallback;
 
+    // When set, Cancel drops the user's unconfirmed change, so the callback gets the settled
+    // choice and the next opening without an index starts from it. Off by default: Cancel then
+    // leaves the selector where the user moved it.
+    public bool RestoreOnCancel = false;
+
+    // The choice Cancel goes back to. Null until one has been recorded.
+    private int? settledValue;
+
     public override void Awake() {
         base.Awake();
 
@@ -39,11 +49,7 @@
         Body.text = bodyText;
         okButton.GetComponentInChildren<TextMeshProUGUI>().text = okText;
         cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = cancelText;
-        selector.Options = options;
-        // -1 keeps the selector's current Value, so it acts as "no change" rather than an index.
-        if(selectedValue != -1) {
-            selector.Value = selectedValue;
-        }
+        SetOptions(options, selectedValue);
     }
 
     public List<string> Options {
@@ -52,18 +58,29 @@
         }
         set {
             selector.Options = value;
+            SettleChoice();
         }
     }
 
     public void SetOptions(List<string> options, int selectedIndex = -1) {
         selector.Options = options;
+        // -1 keeps the selector's current Value, so it acts as "no change" rather than an index.
         if(selectedIndex != -1) {
            selector.Value = selectedIndex;
         }
+        SettleChoice();
+    }
+
+    // Must run after every change of the options, as an index into the old list means nothing
+    // in the new one.
+    private void SettleChoice() {
+        settledValue = selector.Value;
     }
 
     public void ActionOK() {
         ActionBack();
+        // Before the callback, which may fill the dialog again.
+        SettleChoice();
         if (selectionCallback != null) {
             selectionCallback(true, selector.Value);
         }
@@ -71,10 +88,16 @@
 
     public void ActionCancel()
     {
+        // Restore while the dialog is still open, before ActionBack closes it.
+        if (RestoreOnCancel && settledValue.HasValue && selector.Value != settledValue.Value)
+        {
+            selector.Value = settledValue.Value;
+        }
         ActionBack();
         if (selectionCallback != null)
         {
-            // Cancel still passes the selector's current value, paired with false.
+            // Cancel still passes the selector's current value, paired with false. With
+            // RestoreOnCancel that is the settled choice, not the abandoned one.
             selectionCallback(false, selector.Value);
         }
     }
